When the player's speech has no effect on her men, `SergeantsAfterTheSpeech.TakeCommand` only answers false. That one answer covers four situations: the setting is off, the address was not shown, the player is not the general, or the speech brought neither morale nor health. A caller that wants to explain the silence to the player has to repeat the rules itself, and its copy can drift. Callers should be able to ask which condition stopped the speech, or learn that none did. `TakeCommand` must keep its signature and give the same answers as today.

`TakeCommand` joins four conditions with `&&`: `IsSwitchedOn(switchedOn)`, `addressShown`, `youAreTheGeneral` and `IsPositive(moraleDelta, healthMultiplier)`. The result is a single bool. True is clear, because every condition held. False is not, because any of the four could have produced it, and the expression discards that information at the moment it has it.

The ambiguity matters because the four causes call for different responses. A setting that is off is the player's own choice. A player who is not the general is the normal case in many battles, and the class comment says outright that firing for a speech she did not make would be worse than not firing at all. A speech that was shown to the general and still brought no morale or health is different again, and it is probably the one worth investigating. Today all three look the same from outside.

Two inputs show this. With `switchedOn` null, `addressShown` true, `moraleDelta` 0.1f, `healthMultiplier` 1.2f and `youAreTheGeneral` false, the present expression passes the switch and the address, then stops at the general and gives false. With `switchedOn` null, `addressShown` true, `moraleDelta` 0f, `healthMultiplier` 1f and `youAreTheGeneral` true, it gets as far as `IsPositive`, which fails on both comparisons, and again gives false. With the new method the first input gives `SpeechRefusal.NotTheGeneral` and the second gives `SpeechRefusal.NoEffect`, while `TakeCommand` still answers false to both.

A caller could work out the cause by calling `IsSwitchedOn` and `IsPositive` itself and testing the two bools beside them. I don't want that, because the caller would then hold a second copy of the order and of the full list of conditions. If a fifth condition were added here, the copy would go on compiling and would report the wrong reason. The explanation belongs next to the rule, so I add `RefusalFor` to this class with the same five parameters in the same order as `TakeCommand`.

I then make `TakeCommand` ask `RefusalFor` and compare the result with `SpeechRefusal.None`. Keeping the old `&&` chain alongside the new method would leave two statements of one rule, which is the drift I am trying to prevent. With the delegation, the yes-or-no answer and the named reason cannot disagree. The signature of `TakeCommand` is untouched, so existing calls compile as they do now.

An enum fits better than a string or a set of flags. A string would put display text into the rule, and wording is the business of whatever shows it. Flags could report every failed condition at once, but they would require looking at everything even when the switch is off, and the comment on `TakeCommand` promises that nothing else is looked at in that case. Returning the first refusal keeps that promise and gives a caller one value to switch on.

The order therefore becomes something a caller can observe, where before it made no difference to the result. I keep the order of the present expression: switch, address, general, effect. When several conditions fail together, the earliest one is reported. If the setting is written false and the player is also not the general, the answer is `SwitchedOff`. That is also the useful order for an explanation, since a missing effect means little when the speech was never hers. The enum members follow the same order, and its summary says so.

The edge cases stay where they are already decided. A null `switchedOn` still counts as on, because `RefusalFor` goes through `IsSwitchedOn`, whose comment says the setting is on unless written false. A null value can therefore never be reported as `SwitchedOff`. The threshold stays inside `IsPositive`, so either effect alone is still enough: 0.1f morale with a multiplier of 1f gives `None`, and so does 0f morale with 1.2f. A NaN in both floats fails both comparisons, so it comes out as `NoEffect`, in line with the false it yields now.

Some comments should follow the code. The class comment gains a paragraph saying that a refusal can be named, the `TakeCommand` summary points to the method that now decides, and the summary on `IsPositive` says which refusal a speech without effect leads to. `None` is the first member and so the zero value, which means an uninitialised `SpeechRefusal` reads as no refusal. I accept that because the method always returns an explicit value. I still have to check that no other type in the namespace is already called `SpeechRefusal`.

Tests should pin one input for each enum member, each failing only the condition it is named for. One more case should fail all four conditions and expect `SwitchedOff`, another should fail the last three and expect `NotShown`, and a third should fail the last two and expect `NotTheGeneral`, which fixes the order. Finally, a table over the combinations of the switch, the two bools and a passing or failing effect should assert that `TakeCommand` is true exactly when `RefusalFor` gives `None`, and that this happens only when all four conditions hold.

@@ -1,4 +1,25 @@
 namespace JalleDex.Core.Battlefield;
+
+/// <summary>
+/// Why a speech moves nobody, in the order the gates are looked at.
+/// </summary>
+public enum SpeechRefusal
+{
+    /// <summary>Nothing refuses: every gate holds.</summary>
+    None,
+
+    /// <summary>The setting is written <i>false</i>.</summary>
+    SwitchedOff,
+
+    /// <summary>The address was not shown.</summary>
+    NotShown,
+
+    /// <summary>The address was shown, but the player is not the general.</summary>
+    NotTheGeneral,
+
+    /// <summary>The speech was hers, but brought neither morale nor health.</summary>
+    NoEffect,
+}
 
 /// <summary>
 /// What the player's speech does to her own men.
@@ -14,6 +35,10 @@
 /// defensive battle the commander is shown to the attacker's lead, and firing
 /// for a speech she did not make would be worse than not firing at all.
 /// </para>
+/// <para>
+/// When it does not fire, <see cref="RefusalFor"/> names the gate that
+/// stopped it, so nobody outside has to repeat the rule to explain it.
+/// </para>
 /// </summary>
 public static class SergeantsAfterTheSpeech
 {
@@ -25,7 +50,8 @@
     public const float AppliedStep = 0.0001f;
 
     /// <summary>
-    /// All four gates must hold. If the switch is off, nothing else is looked at.
+    /// All four gates must hold, so that <see cref="RefusalFor"/> finds nothing
+    /// to refuse. If the switch is off, nothing else is looked at.
     /// </summary>
     public static bool TakeCommand(
         bool? switchedOn,
@@ -33,8 +59,39 @@
         float moraleDelta,
         float healthMultiplier,
         bool youAreTheGeneral) =>
-        IsSwitchedOn(switchedOn) && addressShown && youAreTheGeneral
-        && IsPositive(moraleDelta, healthMultiplier);
+        RefusalFor(switchedOn, addressShown, moraleDelta, healthMultiplier, youAreTheGeneral)
+            is SpeechRefusal.None;
+
+    /// <summary>
+    /// The first gate that does not hold, or <see cref="SpeechRefusal.None"/>
+    /// when all of them do. Later gates that would also fail are not reported.
+    /// </summary>
+    public static SpeechRefusal RefusalFor(
+        bool? switchedOn,
+        bool addressShown,
+        float moraleDelta,
+        float healthMultiplier,
+        bool youAreTheGeneral)
+    {
+        if (!IsSwitchedOn(switchedOn))
+        {
+            return SpeechRefusal.SwitchedOff;
+        }
+
+        if (!addressShown)
+        {
+            return SpeechRefusal.NotShown;
+        }
+
+        if (!youAreTheGeneral)
+        {
+            return SpeechRefusal.NotTheGeneral;
+        }
+
+        return IsPositive(moraleDelta, healthMultiplier)
+            ? SpeechRefusal.None
+            : SpeechRefusal.NoEffect;
+    }
 
     /// <summary>
     /// On unless written <i>false</i>. A row without the setting in it — one
@@ -44,7 +101,8 @@
 
     /// <summary>
     /// Either effect is enough. A morale gain of 0.1 passes, and so does 1.2f - 1f, about 0.2. A
-    /// multiplier of exactly 1 adds nothing.
+    /// multiplier of exactly 1 adds nothing. When neither effect passes, the
+    /// refusal is <see cref="SpeechRefusal.NoEffect"/>.
     /// </summary>
     public static bool IsPositive(float moraleDelta, float healthMultiplier) =>
         moraleDelta > AppliedStep || healthMultiplier - 1f > AppliedStep;
